Collecting the texts of a tree view builds a separate list for every node and copies it into its parent's list at each level, so deep nodes are copied repeatedly and the traversal is hard to follow. Each text should be recorded once, with the same results in the same order.

NodeToTexts allocates its own list, adds the text for its node, and then calls itself for each child and copies the child's list in with AddRange. TreeNodeToTexts does the same once more for the root nodes. A text therefore travels through one list per ancestor before it reaches the caller, and the return value serves only as a carrier between levels. The result is correct, but the accumulation idiom hides a simple pre-order walk.

The clearer form is one list that the whole walk appends to. I put the recursion in a private CollectTexts that takes the target list as a parameter, and keep NodeToTexts as a thin public entry that creates the list, fills it and returns it. TreeNodeToTexts already has a list of its own, so it can pass that straight in for each root. I considered going through a per-node callback such as ForTreeNode, but that receives only the node, while this walk also needs the joined ancestor text, so the callback would have to rebuild it. Turning the methods into lazy iterators would change the public return type, which callers probably rely on being a List<string>.

Take a root "A" with child "B" and grandchild "C". Today TreeNodeToTexts ends up with "A/", "B/A", "C/AB", but it creates four lists, and "C/AB" is added once and then copied three times. With the shared list the same three strings arrive in the same order, from one list and one Add each. A single root "A" without children gives just "A/" both ways; the early return on an empty Nodes collection is unnecessary, because the foreach simply does nothing.

NodeToTexts keeps its signature and still hands back a fresh list on every call, so a caller that modifies the result affects nobody else. The comment on how ancestor texts are joined belongs with the line that builds the string, so it moves along with it. A test should pin the exact sequence for a nested tree with siblings, since order is the thing most easily broken here, plus a call to NodeToTexts with a non-empty title: node "B" with title "A" must give "B/A" first.

@@ -43,23 +43,28 @@
 
             foreach (TreeNode t in tv.Nodes)
             {
-                Texts.AddRange(NodeToTexts(t, ""));
+                CollectTexts(t, "", Texts);
             }
             return Texts;
         }
         public static List<string> NodeToTexts(TreeNode tn,string title)
         {
             List<string> Texts = new List<string>();
+            CollectTexts(tn, title, Texts);
+            return Texts;
+        }
+        /// <summary>
+        /// Appends the node's text and then those of its descendants (pre-order) to Texts.
+        /// </summary>
+        private static void CollectTexts(TreeNode tn, string title, List<string> Texts)
+        {
             // Ancestor texts are joined with no separator, e.g. root "A" with child "B" and
             // grandchild "C" gives "A/", "B/A", "C/AB".
             Texts.Add(tn.Text + "/" + title);
-            if (tn.Nodes.Count == 0)
-                return Texts;
             foreach (TreeNode t in tn.Nodes)
             {
-                Texts.AddRange(NodeToTexts(t,title+tn.Text));
+                CollectTexts(t, title + tn.Text, Texts);
             }
-            return Texts;
         }
         /// <summary>
         /// 为文本框初始化选择
